Order latencies are collected into histograms, but the terminal itself cannot tell how the current window is going. The only way to get at the numbers is to take the window, which resets it and removes those events from the next report. What comes out is raw bucket counts, with nothing to turn them into milliseconds. We want to read, at any moment and without disturbing the report, the typical and tail latency of each order action, its sample count and maximum, and the number of unsent commands so far. The stored report must keep its present shape.

Order latencies go into one Distribution per action name, and the only exit for them is TakeOrders. It assigns the live arrays to the window, copies unsent, then installs fresh histograms and sets unsent to zero. That is right for reporting, because no event is counted twice, but it makes reading destructive. Anything that calls it just to look at the current latencies steals those events from the report that should have carried them. The telemetry client calls TakeOrders on its own window, so a second caller would leave gaps in what gets stored.

Even with a histogram in hand, there is no way to read it back. Add puts a sample in the bucket for the ceiling of ms times scale, and the scale for orders is a bare 10.0 inside Order. A reader has to know that number, the meaning of the index and the clamp at 1001 before a count means anything in milliseconds. So there are two gaps: a look that does not end the window, and a conversion from buckets to latencies. I want both here, next to the code that defines the bucketing.

The conversion belongs on Distribution as a Percentile method taking a whole percent and the scale. It walks the buckets until it has passed the nearest rank and returns the upper edge of that bucket, i / scale. Samples are rounded up when stored, so the upper edge is the honest choice: the answer can be too high by at most one bucket width, give or take floating-point rounding, and does not flatter the latency. I cap it at maxMs, because otherwise a single 12.34 ms sample, stored in bucket 124, would read as 12.4 ms, above the largest value ever seen. With the cap it reads 12.34.

The last bucket needs separate treatment. At scale 10, everything above 100 ms lands in index 1001, so its upper edge would claim 100.1 ms for an order that took seconds. The loop therefore stops before the last bucket, and any rank that falls there returns maxMs. That overstates the percentile when several different slow orders share the bucket, but it is the only figure known about them, and it errs towards showing trouble.

Take 100 sent limit_client orders, 94 at 2 ms and 6 at 150 ms. Today the state is 94 in bucket 20, 6 in bucket 1001 and a maxMs of 150, readable only by taking the window. With the new reading, the 50th percentile has rank 50 and gives 2.0 ms, while the 95th has rank 95, passes the 94 fast orders and gives 150 ms. For just two samples, 12.34 and 40 ms, the 50th percentile has rank 1 and gives 12.4, and the 95th has rank 2 and gives 40. I compute the rank in integer arithmetic, with count widened to long, so that a product such as a fraction times a count cannot drift just over a whole number and move the rank by one.

The look itself is PeekOrders. It takes the same Sync lock as Order and TakeOrders, summarizes each histogram and reads unsent in the same hold, so the latencies and the unsent count belong to the same moment. The result holds only values and the action name, never a reference to a live histogram. Returning the orders array would be shorter, but a caller could then read it while Order is writing to it, or see it after it has been handed to a window.

The cost is that the bucket walks happen under the lock: three percentiles for six actions, each over at most 1001 integers. Copying the bucket arrays first would shorten the hold but allocate six arrays per look. For something read now and then, I prefer the plain version. A caller polling it every frame would be a reason to revisit that.

The summary must not leak into the report. Window is serializable and the client rejects stored JSON whose contract differs, so adding percentile fields there would alter a stored format. LatencySummary is a separate struct without the Serializable attribute, and Distribution gains only a method, so its fields stay as they are. The 10.0 becomes OrderScale, used both when adding and when reading, so the two cannot drift apart. An action with no samples reports count 0 and zeros for every latency, and callers should check count before trusting them.

A test should pin the two examples above, the empty histogram, and a sample of exactly 100 ms, which must stay in bucket 1000 and read as 100. Most of all it should peek twice and then take the window, checking that both looks agree and that the window still holds every count and the full unsent number. After the take, a further look should show all actions empty.

@@ -2,7 +2,8 @@
  * Collects per-action order latencies into fixed-bucket histograms and hands them off as one
  * report window. Order records under a shared lock while Enabled is set. TakeOrders moves the
  * current histograms and the unsent count into a Window and starts fresh ones, so each window
- * holds only events since the previous call. Window is the serializable report record that the
+ * holds only events since the previous call. PeekOrders summarizes the window in progress as
+ * percentiles without ending it. Window is the serializable report record that the
  * telemetry client fills and stores.
  */
 using System;
@@ -20,6 +21,11 @@
         /// fixes the histogram order in each window.
         /// </summary>
         private static readonly string[] Actions = { "limit_client", "amend_client", "cancel_client", "exit_limit_client", "market_client", "stops_client" };
+        /// <summary>
+        /// Buckets per millisecond for order latencies. Recording and reading back must use the
+        /// same value, or the percentiles come out in the wrong unit.
+        /// </summary>
+        private const double OrderScale = 10.0;
         private static Distribution[] orders = NewOrders();
         private static int unsent;
         /// <summary>
@@ -39,10 +45,26 @@
                 {
                     // Order latencies use scale 10, so buckets are 0.1 ms wide: 12.34 ms lands in
                     // bucket ceil(123.4) = 124.
-                    if (sent) orders[i].Add(ms, 10.0);
+                    if (sent) orders[i].Add(ms, OrderScale);
                     else unsent++;
                     return;
                 }
+        }
+
+        /// <summary>
+        /// Summarizes the window in progress without ending it, one entry per action in the order
+        /// of Actions. The next TakeOrders still hands over every event seen here.
+        /// </summary>
+        public static LatencySummary[] PeekOrders(out int unsentCommands)
+        {
+            var result = new LatencySummary[Actions.Length];
+            // One lock for everything, so the latencies and the unsent count belong together.
+            lock (Sync)
+            {
+                for (var i = 0; i < result.Length; i++) result[i] = new LatencySummary(orders[i], OrderScale);
+                unsentCommands = unsent;
+            }
+            return result;
         }
 
         public static void TakeOrders(Window window)
@@ -50,6 +72,21 @@
             // The arrays are handed over rather than copied, and they are replaced inside the same
             // lock, so no later Order call can write into a window already taken.
             lock (Sync) { window.orders = orders; window.unsentCommands = unsent; orders = NewOrders(); unsent = 0; }
+        }
+
+        /// <summary>
+        /// Local reading of one histogram. Not serializable on purpose: it is no part of the
+        /// stored report. All latencies are 0 when count is 0.
+        /// </summary>
+        public struct LatencySummary
+        {
+            public readonly string name; public readonly int count;
+            public readonly double p50Ms; public readonly double p95Ms; public readonly double p99Ms; public readonly double maxMs;
+            internal LatencySummary(Distribution source, double scale)
+            {
+                name = source.name; count = source.count; maxMs = source.maxMs;
+                p50Ms = source.Percentile(50, scale); p95Ms = source.Percentile(95, scale); p99Ms = source.Percentile(99, scale);
+            }
         }
 
         [Serializable] public sealed class Distribution
@@ -65,6 +102,23 @@
                 // NaN, infinite and negative samples are dropped without counting.
                 if (double.IsNaN(ms) || double.IsInfinity(ms) || ms < 0.0) return;
                 buckets[(int)Math.Min(1001.0, Math.Ceiling(ms * scale))]++; count++; maxMs = Math.Max(maxMs, ms);
+            }
+            /// <summary>
+            /// Nearest-rank percentile in ms, given the scale the samples were added with. Returns
+            /// the upper edge of the bucket, never more than maxMs, and 0 without samples.
+            /// </summary>
+            public double Percentile(int percent, double scale)
+            {
+                if (count == 0) return 0.0;
+                var rank = Math.Max(1L, ((long)count * percent + 99) / 100);
+                var seen = 0L;
+                for (var i = 0; i < buckets.Length - 1; i++)
+                {
+                    seen += buckets[i];
+                    if (seen >= rank) return Math.Min(i / scale, maxMs);
+                }
+                // The last bucket has no upper edge, so the maximum is the only known bound.
+                return maxMs;
             }
         }
         [Serializable] public sealed class Window
